When a cycle goes through savior mode, its meshes flicker through random bluish colors, but nothing puts the old colors back afterwards. The last random color stays on the cycle, so a red player may keep driving around partly cyan and the team color becomes hard to read.

Once the savior particles are switched off, every recolored mesh should look as it did before the mode, on both the hi and the lo model, and also on cycles without a particle emitter. If the player color is applied during the mode, that newer color must be the one that remains.

CycleSaviorColors draws one random color per call and writes it straight into a material slot of every mesh in the active set. The slot comes from cycleSaviorColorIndexes, and a mesh whose index is below zero is left out. Whatever color the slot held before is overwritten without being read first, so after the very first call the cycle no longer knows what it looked like.

The other half of the savior effect is ToggleSaviorParticles, and it only sets emit on saviorParticles. When it receives false the particles stop, but the meshes keep the last random color. The two methods together can start the look of the mode, but they can only end half of it.

Take a red player whose savior slot holds (0.4, 0, 0). One call may draw (0.1, 0.7, 0.9), which lies within the ranges used for col: red up to 0.3, green up to 1, blue from 0.5 to 1. With the present lines, ToggleSaviorParticles(false) leaves that slot at (0.1, 0.7, 0.9), and it stays so until something else happens to write to it. With the new lines the first recoloring keeps (0.4, 0, 0), and switching the particles off writes it back.

MoveCycleDigitally calls CycleSaviorColors and passes powerUpHandler.IsSaviorMode to ToggleSaviorParticles. A false argument there therefore already means that the mode is not running, which makes it the natural moment to restore. No caller has to learn a new method, and both public signatures stay as they are. It still has to be checked that no recoloring follows the last switch-off in the same frame, since such a call would start a fresh tint that nobody ends.

The obvious shortcut is to call PullColorFromPlayer when the mode ends. I decide against it because the savior slots have their own index array, separate from cycleColorIndexes. Where the two differ for a mesh, pulling the player color probably repaints the body slot and leaves the savior slot cyan. It would repair only the cycles whose two arrays happen to agree, and a savior slot may well hold something that is not derived from the player color at all, such as a light strip.

Reading the colors once at startup is the other candidate. The player color can arrive later than that, and GameGroupData also calls PullColorFromPlayer on a cycle, so a copy taken early could bring back a color the cycle no longer has. Reading the slots at the moment the tint begins avoids the question, because it captures whatever is really there just before it is covered.

So I keep one color array per mesh set, preSaviorColorsHi and preSaviorColorsLo, and let null mean that the set is not tinted. TintSaviorSlots fills the array only when it is null and then paints; RestoreSaviorSlots writes the colors back and sets the array to null again. The second and every later recoloring within one mode finds the array filled, so it never mistakes a random color for the one to keep.

The capture runs as a complete pass before any painting. That matters if the same mesh is listed twice with the same slot: a combined loop would paint on the first entry and then read the random color on the second, and the restore would end on the wrong one. Two passes cost one extra walk over a short array, and only at the start of a tint.

The hi and lo sets need separate memory because only a set whose first entry is active is recolored. If the quality level changes in the middle of the mode, the hi set may be tinted first and the lo set later, each starting from its own colors. The restore does not ask which set is active. It handles every set that has stored colors, so a model hidden at the end of the mode does not turn up cyan when it is shown again.

Applying the player color during the mode needs care. Suppose the stored color is (0.4, 0, 0) and PullColorFromPlayer then paints the body for a green player as (0, 0.4, 0), with the body slot and the savior slot being the same one. If the stored color survived that, the end of the mode would turn the cycle red again. PullColorFromPlayer therefore calls RestoreSaviorColors before it paints anything, which puts the old colors back and forgets them. The player color then lands on top, and the next recoloring captures (0, 0.4, 0).

The visible side effect is that a pull in the middle of the mode drops the tint, in savior-only slots too, until the next CycleSaviorColors call. Since that method exists to be called repeatedly, I expect the gap to be very short, and it is a fair price for not having to work out which slots overlap. Outside the mode both arrays are null, so the call at the top of PullColorFromPlayer does nothing.

In ToggleSaviorParticles the restore stands outside the null check on saviorParticles. A cycle without an emitter is allowed by that check, and it is tinted like any other, so it has to be cleaned up like any other. Calling the method with false over and over is harmless: after the first restore the arrays are null and the helper returns at once. Calling it with true never touches the meshes.

The conditions for painting stay the same. A null mesh is skipped, an index below zero is skipped, and the set is still chosen by its first entry being active. The restore applies the same two skips, so a mesh destroyed during the mode does not cause an error there, and a slot that was never painted is never written. The random draw stays where it is, one per call and shared by both sets.

A test should tint a cycle several times, switch the particles off and expect the exact earlier color in the savior slot, once with saviorParticles assigned and once without. It should use a savior index that differs from the body index, since with equal indexes a mere repaint of the player color could pass too. Further cases worth pinning are a switch from the hi to the lo set between two recolorings, a mesh with index -1 that keeps its color throughout, a player color pulled in the middle of the mode that survives its end, and a second savior mode that restores as cleanly as the first.

@@ -6,7 +6,9 @@
  * original scale, position and light intensity for SetWallTransitionFade, then starts the
  * CheckQuality coroutine unless running as a standalone server. CheckQuality polls every
  * reactionTime seconds and swaps the hi and lo models when the quality level changes. Equality and
- * hashing go by the player's UniqueID.
+ * hashing go by the player's UniqueID. The savior recoloring is temporary: the colors it covers
+ * are kept and put back when the savior particles are switched off, or when the player color is
+ * pulled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,9 +98,16 @@
 		/// </summary>
 		public int[] cycleColorIndexes;
 		/// <summary>
-		/// A value below zero leaves that mesh out of the savior recoloring.
+		/// A value below zero leaves that mesh out of the savior recoloring. The slot may differ
+		/// from the one in cycleColorIndexes.
 		/// </summary>
 		public int[] cycleSaviorColorIndexes;
+		/// <summary>
+		/// Colors the savior slots held before the tint, matched by position with the mesh arrays.
+		/// Null while the mesh set is not tinted.
+		/// </summary>
+		private Color[] preSaviorColorsHi;
+		private Color[] preSaviorColorsLo;
 		public ParticleEmitter saviorParticles;
 	
 	#endregion
@@ -276,6 +285,9 @@
 		/// </summary>
 		public void PullColorFromPlayer()
 		{
+			// A savior slot may also be a body slot. Dropping the tint first keeps the end of the
+			// savior mode from bringing back an outdated player color.
+			RestoreSaviorColors();
 			if(cycleMeshesColorHi != null && cycleMeshesColorHi.Length > 0)
 			{
 				for(int i = 0; i < cycleMeshesColorHi.Length; i++)
@@ -318,23 +330,11 @@
 			Color col = new Color(Random.RandomRange(0f, 0.3f), Random.RandomRange(0f, 1f), Random.RandomRange(0.5f, 1f));
 			if(cycleMeshesColorHi != null && cycleMeshesColorHi.Length > 0 && cycleMeshesColorHi[0].active)
 			{
-				for(int i = 0; i < cycleMeshesColorHi.Length; i++)
-				{
-					if(cycleMeshesColorHi[i] != null && cycleSaviorColorIndexes[i] > -1)
-					{
-						cycleMeshesColorHi[i].renderer.materials[cycleSaviorColorIndexes[i]].color = col;
-					}
-				}
+				TintSaviorSlots(cycleMeshesColorHi, ref preSaviorColorsHi, col);
 			}
 			if(cycleMeshesColorLo != null && cycleMeshesColorLo.Length > 0 && cycleMeshesColorLo[0].active)
 			{
-				for(int i = 0; i < cycleMeshesColorLo.Length; i++)
-				{
-					if(cycleMeshesColorLo[i] != null && cycleSaviorColorIndexes[i] > -1)
-					{
-						cycleMeshesColorLo[i].renderer.materials[cycleSaviorColorIndexes[i]].color = col;
-					}
-				}
+				TintSaviorSlots(cycleMeshesColorLo, ref preSaviorColorsLo, col);
 			}
 		}
 		
@@ -342,11 +342,70 @@
 		{
 			if(saviorParticles != null)
 				saviorParticles.emit = switchOn;
+			// Cycles without an emitter are tinted as well, so this does not depend on the particles.
+			if(!switchOn)
+			{
+				RestoreSaviorColors();
+			}
 		}
 
 	#endregion
 
 	#region Internal Helper Methods
+
+		/// <summary>
+		/// Paints the savior slots of one mesh set. The first call of a tint stores the colors
+		/// found there; later calls leave the stored colors alone.
+		/// </summary>
+		private void TintSaviorSlots(GameObject[] meshes, ref Color[] savedColors, Color col)
+		{
+			if(savedColors == null)
+			{
+				// Read everything before painting, in case a mesh is listed more than once.
+				savedColors = new Color[meshes.Length];
+				for(int i = 0; i < meshes.Length; i++)
+				{
+					if(meshes[i] != null && cycleSaviorColorIndexes[i] > -1)
+					{
+						savedColors[i] = meshes[i].renderer.materials[cycleSaviorColorIndexes[i]].color;
+					}
+				}
+			}
+			for(int i = 0; i < meshes.Length; i++)
+			{
+				if(meshes[i] != null && cycleSaviorColorIndexes[i] > -1)
+				{
+					meshes[i].renderer.materials[cycleSaviorColorIndexes[i]].color = col;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored colors of one mesh set back and forgets them. Does nothing if the set
+		/// is not tinted.
+		/// </summary>
+		private void RestoreSaviorSlots(GameObject[] meshes, ref Color[] savedColors)
+		{
+			if(savedColors == null) return;
+			for(int i = 0; i < savedColors.Length; i++)
+			{
+				if(meshes[i] != null && cycleSaviorColorIndexes[i] > -1)
+				{
+					meshes[i].renderer.materials[cycleSaviorColorIndexes[i]].color = savedColors[i];
+				}
+			}
+			savedColors = null;
+		}
+
+		/// <summary>
+		/// Covers both mesh sets, active or not, because the models may have been swapped while
+		/// the tint was on.
+		/// </summary>
+		private void RestoreSaviorColors()
+		{
+			RestoreSaviorSlots(cycleMeshesColorHi, ref preSaviorColorsHi);
+			RestoreSaviorSlots(cycleMeshesColorLo, ref preSaviorColorsLo);
+		}
 
 		/// <summary>
 		/// Runs over the NetworkView. Finds team and player by group, team and member index, then
